If the achievement panel lacks its icon image or its second text, the first notice throws inside the coroutine. The queue then stalls and no later notice ever shows. A map scene without an awards control throws a bare null reference. Both should report clearly instead.

MovePanel fills the panel by reaching straight into its hierarchy. It takes the Image on the first child and the second entry of GetComponentsInChildren<Text>(). If the prefab has no children, no Image there, or only one Text, this throws. It might be an IndexOutOfRangeException on [1], or a null or child-index error on the sprite line. The exception ends MovePanel and, with it, the enclosing QueneShowAchievments loop. The failing entry is never removed, so ShowAchievmentQuene keeps a Count of 1. ShowPanel starts a coroutine only when Count becomes exactly 1. Every later achievement pushes it to 2, 3 and so on, so no notice ever appears again, and nothing says why. Take a panel with a single Text: today the first completion throws and every later one queues silently. With the check, the first one logs which panel and which achievement could not be shown. MovePanel returns early, the loop removes the entry, and the next completion takes the queue from 0 to 1 and starts a fresh coroutine.

I prefer checking the layout up front and skipping the notice over a try/catch around the loop. C# iterators cannot yield inside a try with a catch. Skipping also keeps the queue-removal logic in one place, because a yield break from MovePanel lets QueneShowAchievments continue exactly as after a normal animation. The message names what the panel must contain, so a wrong prefab is easy to fix.

The second place is the Map branch of OnLevelFinishedLoading. FirstOrDefault can return null when no AwardsControl exists in the scene, and SetAwardsValue(true) then throws a NullReferenceException from the sceneLoaded callback. That also skips the panel lookup that follows. With a null check and an error naming the scene, the panel lookup still runs. When the control exists, behaviour is unchanged.

Edge cases: a valid panel follows the same path as before, with the same sprite and text assignments. A panel with a Text on the first child but no Image is still rejected, because the icon is required. A test should build a panel with one Text and queue two achievements. It should then check that the queue empties and the second notice still runs, and that loading a Map scene with no AwardsControl does not throw.

@@ -152,7 +152,10 @@
 			if (scene.name.Contains("Map"))
 			{
 				AwardsControl awardsControl = scene.GetRootGameObjects().SelectMany(o => o.GetComponentsInChildren<AwardsControl>(true)).FirstOrDefault(c => c != null);
-				awardsControl.SetAwardsValue(true);
+				if (awardsControl != null)
+					awardsControl.SetAwardsValue(true);
+				else
+					Debug.LogError("CInGameAwards: no AwardsControl found in map scene '" + scene.name + "', awards values are not refreshed.");
 
                 GameObject readyPanel = GameObject.Find("AchievmentPanel");
                 if (readyPanel == null) return;
@@ -269,10 +272,19 @@
 		{
 			// The 3 s show time splits into three 1 s parts: slide up, hold, slide down.
 			float timePart = showTime/3f;
-			panel.transform.GetChild(0).GetComponent<Image>().sprite = achiev.Image;
+			Image icon = panel.transform.childCount > 0 ? panel.transform.GetChild(0).GetComponent<Image>() : null;
+			Text[] texts = panel.GetComponentsInChildren<Text>();
+			if (icon == null || texts.Length < 2)
+			{
+				// Throwing here would end the queue coroutine with the entry still queued, and
+				// ShowPanel would never start another one; skip this notice instead.
+				Debug.LogError("CInGameAwards: panel '" + panel.name + "' needs an Image on its first child and at least two Text components to show achievement '" + achiev.Name + "'.");
+				yield break;
+			}
+			icon.sprite = achiev.Image;
 			// The icon goes to the panel's first child image and the name to its second Text in
 			// hierarchy order.
-			panel.GetComponentsInChildren<Text>()[1].text = achiev.Name;
+			texts[1].text = achiev.Name;
 			yield return null;
 			yield return null;
 			// The panel rises by its own height, and all timing uses unscaled or realtime clocks
